When a zoom cannot be carried out because the elements have no bounding box or the view has no UI view, nothing happens and no trace remains. The Revit journal should say which view and elements were affected and why, so such cases can be diagnosed.

ZoomToElementsBoundingBox has two silent exits. If GetBoundigBoxOfElements yields null, it returns at once. If view.UiView() yields null, the ZoomAndCenterRectangle call is skipped and the method simply ends. Because it returns void, its caller cannot learn of either case, and probably goes on as if the zoom had worked. Someone who sees the picture stay put cannot tell the two causes apart.

I want a record without touching the outcome. Turning the method into a bool would push a new result up to callers who do not expect it, and a message box would interrupt the user. The Revit journal is already where people look after a session, needs no debugger attached, and is reachable through UiDocument. A single private helper can write both cases, so the entries share one format and differ only in the reason. It being private, subclasses that override only ShowUI, StartProgress and StopProgress are unaffected.

Take one element with id 4711 in a floor plan named Level 1 with id 300, and a null bounding box. Today the method returns and leaves nothing behind. With the change it still returns at that point, but the journal gets a timestamped comment: "ZoomManager: no zoom in view 'Level 1' (FloorPlan, id 300), the elements have no bounding box. Elements (1): 4711". With a valid box but no UI view, the reason reads "the view has no open UI view" instead. When both are present, the rectangle is zoomed to as before and nothing is written.

Large selections could make an entry unwieldy, so only the first ten ids are listed, followed by an ellipsis, while the full count is always given. Ten elements should show no ellipsis and eleven should. A test could override GetBoundigBoxOfElements to return null and check that no exception escapes; checking the text itself means reading the journal file.

@@ -413,8 +413,10 @@
 
     private void ZoomToElementsBoundingBox(View view, List<Element> elements) {
       BoundingBox? bb = GetBoundigBoxOfElements(view, elements);
-      if (bb is null)
+      if (bb is null) {
+        LogZoomNotApplied(view, elements, "the elements have no bounding box");
         return;
+      }
 
       double xLen = UnitUtils.ConvertFromInternalUnits(bb.MaxX - bb.MinX, UnitTypeId.Meters);
       double yLen = UnitUtils.ConvertFromInternalUnits(bb.MaxY - bb.MinY, UnitTypeId.Meters);
@@ -445,6 +447,21 @@
       UIView? uiView = view.UiView();
       if (uiView is not null)
         uiView.ZoomAndCenterRectangle(pt1, pt2);
+      else
+        LogZoomNotApplied(view, elements, "the view has no open UI view");
+    }
+
+    // Writes to the Revit journal why the elements could not be zoomed to in the view.
+    // Only the first element ids are listed to keep the entry short.
+    private void LogZoomNotApplied(View view, List<Element> elements, string reason) {
+      const int maxListedIds = 10;
+      string elemIds = string.Join(", ", elements.Take(maxListedIds).Select(e => ElemId.GetValue(e.Id)));
+      if (elements.Count > maxListedIds)
+        elemIds += ", ...";
+
+      string comment = $"ZoomManager: no zoom in view '{view.Name}' ({view.ViewType}, id {ElemId.GetValue(view.Id)}), " +
+        $"{reason}. Elements ({elements.Count}): {elemIds}";
+      UiDocument.Application.Application.WriteJournalComment(comment, true);
     }
 
     // Collects the non-type elements visible in a view that match the categories and the element ids.
